A player's landscape map grows outward from the castle cell, but it is always drawn at full size with the castle fixed at the centre of the board. Once tiles are laid more than a few cells from the castle, or free slots are offered at the edges, they spill past the board and can no longer be seen or dropped on properly. Each map should keep all of its tiles and offered slots in view: centred on what is laid, shrunk when needed, and following the map smoothly as it grows.

Today each player's map is a bare Transform under the board, and it is never moved or scaled. Every tile's anchored position is its board cell relative to the castle cell, (x - 18) * TileSize across and (18 - y) * TileSize up, and the slots from ShowSlots use the same rule. So the castle always sits in the middle of the board and everything else sits wherever its cell puts it, at full size, however far that is.

This is a problem because landscapes rarely grow evenly. A player who builds in one direction pushes tiles far to one side while the opposite side of the board stays empty. Take a board 600 units wide and tiles at cells (18, 18) and (26, 18). The second tile's centre is at 8 * 40 = 320 and its right edge at 340, while the board only reaches 300 from its centre, so that tile hangs 40 units past the edge. The slots ShowSlots lays around it stick out even further, which is exactly where a player wants to drop the next tile.

I want a step that fits one map to the board, and that runs whenever a map's contents change: a tile placed by PlaceTile, a tile dropped through SetupTile, a new set of slots in ShowSlots, a map built in Setup, and a map shown in Switch. It works out the area that the map's cells cover, picks a scale that fits that area inside the board minus a margin, and moves the map so that the area's centre lands on the board's centre.

The area comes from two sources. The tiles are the map's children that carry a TileDragController. The slots are the entries of the slots list whose parent is that map. I take the slots from the list on purpose, not from the children. ShowSlots destroys the old slots before making new ones, Destroy only takes effect at the end of the frame, and so the old slots are still children when the new framing runs. The list is already cleared at that point, so it holds only the slots that really count. Each cell adds half a TileSize on every side of its anchored position, because positions are cell centres. The castle cell is always included, which gives an empty map a sensible one-cell area.

The scale never exceeds 1. A small map is centred, not blown up. A floor, MinFrameScale at 0.25, stops an extreme spread or a tiny board from shrinking tiles to nothing or giving a negative scale when the margin is larger than the board. With the first example, the area runs from -20 to 340 across and from -20 to 20 up. The room is 600 - 40 = 560 each way, so the scale is min(560/360, 560/40), clamped to 1, which gives 1. The map moves to -160 across, so the cells now span -180 to 180 and sit inside the board. In a second example, tiles from cell 6 to cell 30 span -500 to 500. The scale becomes 560/1000 = 0.56, the centre stays at 0, and the map's outer edges end up at ±280, leaving the 20-unit margin on both sides.

I scale and move the map Transform itself, not the tiles. The tiles keep their positions in the map's own space, so FindTile, HighlightTiles and SetupTile still place and find tiles exactly as before. The drop slots sit inside the same scaled map, so they stay aligned with where tiles land. I could have changed TileSize per map, but that constant feeds every position rule in the class and would mean repositioning every child whenever the map grows. A transform on the parent leaves all of that alone.

Animation follows the existing calls. When the map is the one shown and the caller is not asking for an instant result, the map tweens to its new scale and position with GoKit over half of GUIMovementDuration, like the tile grow-in and the fades. Maps that are hidden, maps built in Setup while nothing is shown yet, and instant placements jump straight to the result. Several triggers can come close together, for example a dropped tile followed by new slots. Before each new framing I kill any tween still running on that map, so two tweens never fight over the same scale and position and the latest one always wins.

In Switch, I frame the incoming map instantly while the board is fully faded out, right after the maps are toggled. That keeps the map correct even if the board's size changed since the map was last framed, and the player never sees it jump. In Setup the slots list is cleared next to the maps. Those slots were children of the maps just destroyed, and if they stayed in the list the framing of the new maps would try to read destroyed objects. Each new map is also framed once after its tiles are laid, which covers players with no tiles yet.

PlaceTile reframes after every new tile, animated unless instant. When Setup lays many tiles in a row this runs once per tile. Each pass is linear in the map's children and happens only while a game is being set up, so I accept that rather than add a separate instant path. A tile that is already on the map still returns early without reframing, since nothing has changed.

SetupTile takes an instant argument and ignores it. It now uses it to choose whether the reframing animates. When no map is shown, the tile still goes under the controller's own transform and nothing is framed. ShowSlots frames the dragged tile's player's map with animation, so slots at the far edge slide into view at the start of the drag.

Nothing a caller receives changes. HighlightTiles keeps its signature, its promise and its timing, so the castle-road and tile-square scoring commands work as they do today. The title text and the order of the fade steps stay the same. One thing still needs checking: TileDropController probably matches drops by the pointer over its own rect, which scales with the map. If it instead measures distances in unscaled units, it would need a look.

A test should check that a map whose tiles lie only to one side of the castle ends up centred, at a scale of 1 when it fits. It should check that a spread wider than the board comes out at the board width minus twice the margin, divided by the spread, and never below 0.25. It should check that new slots are counted while slots that were just destroyed are not. Finally, a switch should leave the shown map framed without a visible jump.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Shows one player's landscape map: one map per player under the board, of which one is shown;
 /// switches between them with a fade, lays placed tiles on them, highlights what scored, and holds
-/// the free slots that tiles are dropped on.
+/// the free slots that tiles are dropped on. Each map is scaled and centred so that its tiles and
+/// slots stay inside the board as it grows.
 /// </summary>
 public class MapController : zfMonoBehaviourSingleton<MapController>
 {
@@ -17,6 +18,16 @@
     /// The size of one board cell; the castle's cell (18, 18) lies at the board's centre.
     /// </summary>
     private const float TileSize = 40f;
+
+    /// <summary>
+    /// The free space kept between the outermost cells of a map and the edge of the board.
+    /// </summary>
+    private const float FrameMargin = 20f;
+
+    /// <summary>
+    /// The smallest scale a map is shrunk to, however far its tiles spread.
+    /// </summary>
+    private const float MinFrameScale = 0.25f;
 
     [SerializeField]
     private RectTransform board;
@@ -39,6 +50,8 @@
             Destroy(map.gameObject);
         }
         maps.Clear();
+        // The slots lay on the maps just destroyed.
+        slots.Clear();
         shown = null;
         title.text = string.Empty;
         foreach (var player in game.Players.Values)
@@ -51,6 +64,7 @@
                 var tile = game.LandscapeTiles[tileId];
                 PlaceTile(player.Id, tileId, tile.Coordinate.X, tile.Coordinate.Y, tile.Orientation, true);
             }
+            FrameMap(player.Id, false);
         }
     }
 
@@ -89,6 +103,7 @@
             {
                 map.Value.gameObject.SetActive(map.Key == shown.Id);
             }
+            FrameMap(shown.Id, false);
             ShowTitle();
             Go.to(group, duration, new GoTweenConfig().floatProp("alpha", 1f).onComplete(t2 => def.Resolve()));
         }));
@@ -102,7 +117,8 @@
 
     /// <summary>
     /// Lays a tile on the player's map at its board cell (x, y) with its rotation, growing in unless
-    /// instant; a tile already there stays as it is.
+    /// instant; a tile already there stays as it is. The map is then framed again, so that the new
+    /// tile stays inside the board.
     /// </summary>
     public Promise PlaceTile(Guid playerId, int tileId, int x, int y, int orientation, bool instant)
     {
@@ -122,6 +138,7 @@
         tile.GetComponent<RectTransform>().anchoredPosition = new Vector2((x - 18) * TileSize, (18 - y) * TileSize);
         tile.transform.localScale = instant ? Vector3.one : Vector3.zero;
         ShowTitle();
+        FrameMap(playerId, !instant);
         Go.to(tile.transform, instant ? 0f : ParameterHolder.Instance.GUIMovementDuration * 0.5f, new GoTweenConfig().scale(1f).onComplete(t => def.Resolve()));
         if (instant)
         {
@@ -141,6 +158,66 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Scales and moves the player's map so that all of its tiles, and the slots laid on it, fit
+    /// inside the board with a margin; a map never grows beyond its natural size. The move is
+    /// animated only if asked for and the map is the one shown.
+    /// </summary>
+    private void FrameMap(Guid playerId, bool animate)
+    {
+        Transform map;
+        if (!maps.TryGetValue(playerId, out map))
+        {
+            return;
+        }
+        Rect bounds = MapBounds(map);
+        Vector2 room = board.rect.size - new Vector2(2f * FrameMargin, 2f * FrameMargin);
+        float scale = Mathf.Clamp(Mathf.Min(room.x / bounds.width, room.y / bounds.height), MinFrameScale, 1f);
+        Vector3 position = -scale * (Vector3)bounds.center;
+        Go.killAllTweensWithTarget(map);
+        if (!animate || shown == null || shown.Id != playerId)
+        {
+            map.localScale = Vector3.one * scale;
+            map.localPosition = position;
+            return;
+        }
+        Go.to(map, ParameterHolder.Instance.GUIMovementDuration * 0.5f, new GoTweenConfig().scale(scale).localPosition(position));
+    }
+
+    /// <summary>
+    /// The area, in map units, covered by the cells of the tiles on the map and of the slots laid
+    /// on it; the castle's cell is always part of it.
+    /// </summary>
+    private Rect MapBounds(Transform map)
+    {
+        var min = new Vector2(-TileSize * 0.5f, -TileSize * 0.5f);
+        var max = -min;
+        foreach (Transform child in map)
+        {
+            if (child.GetComponent<TileDragController>() != null)
+            {
+                GrowBounds(child, ref min, ref max);
+            }
+        }
+        // Slots are taken from the list, since slots just destroyed stay children until the frame ends.
+        foreach (var slot in slots)
+        {
+            if (slot.transform.parent == map)
+            {
+                GrowBounds(slot.transform, ref min, ref max);
+            }
+        }
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
+
+    private static void GrowBounds(Transform cell, ref Vector2 min, ref Vector2 max)
+    {
+        var center = cell.GetComponent<RectTransform>().anchoredPosition;
+        var half = new Vector2(TileSize * 0.5f, TileSize * 0.5f);
+        min = Vector2.Min(min, center - half);
+        max = Vector2.Max(max, center + half);
     }
 
     /// <summary>
@@ -210,7 +287,8 @@
 
     /// <summary>
     /// Lays a slot on each free cell next to the tiles of the dragged tile's player, on that
-    /// player's map, in place of the slots before; the slots where the tile fits light up.
+    /// player's map, in place of the slots before; the slots where the tile fits light up. The map
+    /// is framed again so that the new slots stay inside the board.
     /// </summary>
     public void ShowSlots(TileDragController tile)
     {
@@ -230,6 +308,7 @@
             slot.HighlightDrop(slot.SetLegalOrientations(tile));
             slots.Add(slot);
         }
+        FrameMap(tile.PlayerID, true);
     }
 
     /// <summary>
@@ -242,12 +321,17 @@
     }
 
     /// <summary>
-    /// Lays a dropped tile on the shown map at its board position.
+    /// Lays a dropped tile on the shown map at its board position and frames that map again,
+    /// animated unless instant.
     /// </summary>
     public void SetupTile(GameObject tile, Vector2 position, bool instant)
     {
         tile.transform.SetParent(shown == null ? transform : maps[shown.Id], false);
         tile.GetComponent<RectTransform>().anchoredPosition = position * TileSize;
         ShowTitle();
+        if (shown != null)
+        {
+            FrameMap(shown.Id, !instant);
+        }
     }
 }
